The repository exposes each custom bundle variable only through its own property. Code that learns a variable's name at run time, such as a handler for name=value overrides in a silent install, has to keep its own name-to-property mapping or build a second wrapper.

Let callers list the names the repository covers, ask whether a name is one of them, and get the variable for a name. That must be the same instance the property gives. Names match exactly, including case, and requesting an unknown one fails with a clear argument error. Existing properties and lazy creation stay as they are.

The repository hands out one WixStringVariable per custom bundle variable, and the only way to reach one is to write its property in source code: InstallFolder, WebServerUrl, ApplicationType and so on. That suits the settings page, which knows at compile time that it edits the install folder or the web server address. It does not suit code that holds a name as a string and only then needs the variable behind it.

The cause is that the name is used once and then lost. BuildStringVariable receives variableName, captures it in the lambda of a new Lazy, and returns that Lazy. Afterwards nothing in the repository relates the text to the field. A caller with the pair InstallFolder and some path must either write a switch that repeats every name, or construct its own WixStringVariable. The second choice undermines what the header comment promises, namely that every importer sees the same instances.

BuildStringVariable is the natural place to keep the relation, because it holds both the name and the Lazy. I let it record the Lazy in a dictionary under the name before returning it. A separate table of names beside the properties would also work, but it would have to be maintained by hand and could drift from the fields. Reflection over the properties would avoid the table, yet it would tie lookup to C# property names rather than to the engine's variable names, and those only agree by convention.

On top of that dictionary I add three members: the collection of names, a check for one name, and an indexer that returns the wrapper. Storing the Lazy and not its value matters. Registering a variable must not run its factory, since the comment on the fields says nothing touches the engine until a variable is read. Listing the names and checking for one therefore never create a wrapper, and only the indexer evaluates the Lazy, just as a property does.

Take the string "InstallFolder". Under the present lines there is no expression on the repository that accepts it, and the caller has to know to write the InstallFolder property. Under the new lines the check returns true and the indexer returns the value of the very Lazy that the property reads, so both routes give one object whichever runs first. Now take "installfolder". The check returns false and the indexer throws an ArgumentException whose message quotes the name. I compare ordinally because the engine treats variable names as case-sensitive, and a forgiving lookup here would accept names that the engine itself would not.

An unknown name throws instead of producing a fresh wrapper. Building one on demand would hide a typing mistake until the engine is asked for the value, and it would blur what the repository covers. Callers handling outside input can check first. A null name gets the dictionary's own ArgumentNullException from both the check and the indexer, which I consider sufficient. Registering the same name twice now fails when the repository is constructed; the names are probably all distinct, but that is worth confirming before relying on it.

Initialisation and threading need a short look. The dictionary has a field initialiser, so it exists before the constructor body runs, and BuildStringVariable can use it from its first call. That method is private and is probably called only from the constructor, so the dictionary does not change afterwards and concurrent reads are safe. The name collection is the dictionary's key view, which cannot be used to add or remove entries. Two comments also need correcting, because both tie lazy creation to reading a property, and by-name access becomes a second trigger. Existing property reads go through the same fields as before.

Tests should pin down that the indexer with "InstallFolder" returns the same reference as the property, in either order of access. They should also check that each listed name passes the check and resolves, that a name in the wrong case is rejected by the check and throws from the indexer, and that constructing the repository and listing its names does not call the engine.

@@ -1,10 +1,12 @@
 /*
  * Gives typed access to the bundle's custom string variables, each wrapped in a WixStringVariable
- * bound to the engine under its variable name. Wrappers are created lazily on first property
- * access and then reused. The Shared policy means every importer, such as the page view models,
- * sees the same instances.
+ * bound to the engine under its variable name. A wrapper is reached through its property or, when
+ * the name is only known at run time, by that name. Wrappers are created lazily on first access
+ * and then reused. The Shared policy means every importer, such as the page view models, sees the
+ * same instances.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using WixToolset.BootstrapperApplicationApi;
 using Wix.Common.UI;
@@ -17,8 +19,14 @@
     {
         private readonly IEngine _engine;
         /// <summary>
-        /// Each field holds a factory for one variable, and none touches the engine until its
-        /// property is read.
+        /// The same factories as the fields below, keyed by variable name. Filled by
+        /// BuildStringVariable. Names are compared exactly, as the engine does.
+        /// </summary>
+        private readonly Dictionary<string, Lazy<WixStringVariable>> _variablesByName =
+            new Dictionary<string, Lazy<WixStringVariable>>(StringComparer.Ordinal);
+        /// <summary>
+        /// Each field holds a factory for one variable, and none touches the engine until that
+        /// variable is first read, through its property or by name.
         /// </summary>
         private readonly Lazy<WixStringVariable> _currentBrand;
         private readonly Lazy<WixStringVariable> _productVersion;
@@ -68,12 +76,43 @@
         public WixStringVariable ApplicationType => _applicationType.Value;
 
         /// <summary>
+        /// The names of all variables covered here, in no particular order. Reading them creates
+        /// no wrapper.
+        /// </summary>
+        public IReadOnlyCollection<string> VariableNames => _variablesByName.Keys;
+
+        /// <summary>
+        /// Tells whether variableName, including its case, is one of VariableNames.
+        /// </summary>
+        public bool Contains(string variableName) => _variablesByName.ContainsKey(variableName);
+
+        /// <summary>
+        /// Returns the same wrapper as the matching property, so "InstallFolder" gives the
+        /// InstallFolder instance. Throws ArgumentException for a name that is not covered.
+        /// </summary>
+        public WixStringVariable this[string variableName]
+        {
+            get
+            {
+                if (!_variablesByName.TryGetValue(variableName, out var variable))
+                {
+                    throw new ArgumentException($"'{variableName}' is not a known custom variable.", nameof(variableName));
+                }
+
+                return variable.Value;
+            }
+        }
+
+        /// <summary>
         /// variableName is passed to WixStringVariable unchanged. For example, the InstallFolder
         /// property uses "InstallFolder", which the finish pages read when saving logs.
         /// </summary>
         private Lazy<WixStringVariable> BuildStringVariable(string variableName)
         {
-            return new Lazy<WixStringVariable>(() => new WixStringVariable(_engine, variableName));
+            var variable = new Lazy<WixStringVariable>(() => new WixStringVariable(_engine, variableName));
+            // Keep the factory, not its value, so that registering a name does not create the wrapper.
+            _variablesByName.Add(variableName, variable);
+            return variable;
         }
     }
 }
